MMemDataRegister and RegisterNum both name registers D1 onwards but number them differently, so a numeric cast turns DataRegister3 into D2. MeasFilterType and RefFilterType share several filters, yet a cast of Edge lands on no member at all. The type comments only warn about this; nothing offers a correct way across.

Make it possible to go between the two types in each pair, in either direction, by meaning rather than by number. Members without a counterpart must be reported as such, never turned into a wrong register or filter. All existing enum numbers and SCPI mnemonics must stay as they are.

The trouble starts with two enums that describe the same registers. MMemDataRegister takes implicit values, so DataRegister1 is 0, while RegisterNum pins D1 to 1 and counts on to 6. Both use the D1 mnemonic for their first member, so they look interchangeable. C# allows an explicit cast between any two enum types and says nothing when the numbers disagree, which makes the mistake easy to write and hard to spot.

The existing comment even spells out the result: DataRegister3 holds 2, and 2 in RegisterNum is D2. That is the worst kind of failure, because D2 is a perfectly good register. Code that stores or reads through it works on the neighbour of the one that was asked for. Only the first and last registers give themselves away, since DataRegister1 casts to 0 and DataRegister8 to 7, neither of which names a register.

The filter pair fails in a different way. According to the comment on MeasFilterType, Gaussian, Rectangular, RootRaisedCosine and UserDefined have the same numbers in RefFilterType, so a cast works for four of the five shared filters. Edge is 11 on the measurement side, and no RefFilterType member has that value. Somebody who tries the cast with Gaussian sees it succeed and has little reason to suspect Edge.

The most direct cure would be to renumber one enum of each pair so that casts line up. I rule that out. Numbers like these probably reach saved state or other code as integers; the trace display code, for one, passes (int)reg to CopyTraceToRegister. Moving DataRegister1 to 1 would quietly shift every such use, and it would trade one off-by-one for another wherever somebody already compensates by hand.

Extending RegisterNum to eight members is also tempting, because MMemDataRegister has eight. But that would claim that registers 7 and 8 are usable wherever a RegisterNum is accepted, and I have no grounds for that. The mismatch in size is something the conversion has to report, not something to paper over. So the enums keep their members, and what I supply is a correct route between them.

I put that route in a static class, VsaEnumConversions, next to the enums, as extension methods: TryToRegisterNum and TryToMMemDataRegister for registers, TryToRefFilter and TryToMeasFilter for filters. They cannot go on the interfaces, since a new interface member would force every implementing class to change. Extension methods leave those contracts alone and read naturally at the point where a cast would otherwise be written.

Each method returns a bool and hands the counterpart back through an out parameter. Missing counterparts are ordinary here: DataRegister7, LowPass and HalfSine are legitimate values that simply have no partner, so an exception seems too heavy. There is one trap to document. On failure the out value is the target type's default. For RegisterNum and RefFilterType that is an unnamed zero, but for MMemDataRegister it is DataRegister1 and for MeasFilterType it is None. The class comment therefore tells callers to test the result first.

For registers, I check that the source lies within the six paired members and then compute the target as an offset from the first member of each enum. With DataRegister3, the cast gives D2 today; the new method returns true and D3. With DataRegister8, whose value is 7, the cast gives a RegisterNum that no member holds; the method returns false. In the other direction D1 gives DataRegister1, where a cast would give DataRegister2. I check the range on the source instead of asking whether the target is defined, because an unnamed RegisterNum of 7 would otherwise slip through as DataRegister7.

For filters a switch suits better than arithmetic, because the relation is not a fixed offset. Edge is mapped explicitly, and the four filters whose numbers agree share one branch that casts. Everything else, including values that no member holds, falls to the default branch. MeasFilterType.Edge therefore yields RefFilterType.Edge with a true result, where the cast yields an unnamed 11. The explicit list also stops an unnamed MeasFilterType of 10 from passing as Edge merely because 10 is the number Edge has on the reference side.

I deliberately leave Is95BaseEq without a partner, although RefFilterType has an Is95Baseband. The names are close but not equal, and treating them as one filter would be exactly the sort of guess this work is meant to remove. None and LowPass have no namesake either. In the reverse direction the raised cosine variants, half sine, Is95Baseband, SoqpskTg and the one-symbol rectangular filter are all reported as unpaired.

The comments have to follow. The file header says there are no method bodies here, which stops being true, so it needs to mention the small conversion class. The comments on the four enums remain accurate about what a cast does, and that warning is still worth having, but each should now point to the method that gives the right answer. No member, number or mnemonic changes, so existing casts behave as before. Any caller that relies on a wrong cast still has to move to the new methods, and finding such places remains to be checked.

Tests should pin down all eight data registers, with the first six matching D1 to D6 and the last two returning false, and then all six registers going back. For filters they should cover every member of both enums, with the five shared names surviving a round trip and the rest returning false. I would also try values outside the enums, such as a RegisterNum of 0 and of 7 and a MeasFilterType of 10. A final assertion that DataRegister1 is still 0 and D1 still 1 would guard against someone later solving the same problem by renumbering.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts and value sets that VSA measurement code shares: a measurement interface,
- * marker and trace view interfaces with their list interfaces, and many enums. There are no method
- * bodies here, only signatures, properties, events and enum values. The measurement reaches its
+ * marker and trace view interfaces with their list interfaces, and many enums. The only method
+ * bodies here are the small conversions in VsaEnumConversions, between enums that share members but
+ * not numbers; the rest is signatures, properties, events and enum values. The measurement reaches its
  * views through Traces and Markers. Each list hands out single views through an int indexer, and a
  * marker view points back to its trace through Trace. Most enum members carry a ScpiNameAttribute
  * mnemonic. Several enums pin explicit numbers, so those numbers, not declaration order, decide
@@ -174,7 +175,8 @@
     /// The values are explicit and out of declaration order, and 2, 4, 8 and 10 are unused. None =
     /// 0 makes None the default. If you cast numerically to RefFilterType, Gaussian (5),
     /// Rectangular (1), RootRaisedCosine (3) and UserDefined (6) land on members of the same name.
-    /// Edge (11), LowPass (7), Is95BaseEq (9) and None (0) match no RefFilterType member.
+    /// Edge (11), LowPass (7), Is95BaseEq (9) and None (0) match no RefFilterType member. Use
+    /// VsaEnumConversions.TryToRefFilter instead of a cast; it pairs Edge with Edge.
     /// </summary>
     public enum MeasFilterType
     {
@@ -399,7 +401,8 @@
     /// <summary>
     /// The values are implicit, so DataRegister1 is 0, while RegisterNum.D1 is 1 for the same D1
     /// mnemonic. A numeric cast is off by one: DataRegister3 (2) becomes RegisterNum.D2. This enum
-    /// has eight members, against six in RegisterNum.
+    /// has eight members, against six in RegisterNum. Use VsaEnumConversions.TryToRegisterNum
+    /// instead of a cast.
     /// </summary>
     public enum MMemDataRegister
     {
@@ -484,7 +487,8 @@
 
     /// <summary>
     /// The values run from 1 to 16, with 4, 7, 9 and 11 unused, and there is no member for 0. So
-    /// default(RefFilterType) is a value that none of the named members hold.
+    /// default(RefFilterType) is a value that none of the named members hold. Edge is 10 here but 11
+    /// in MeasFilterType, so use VsaEnumConversions.TryToMeasFilter instead of a cast.
     /// </summary>
     public enum RefFilterType
     {
@@ -559,7 +563,7 @@
 
     /// <summary>
     /// Only D1 is pinned, to 1, and the rest follow as 2 to 6. A zero value therefore names no
-    /// register.
+    /// register. Use VsaEnumConversions.TryToMMemDataRegister to reach the zero-based enum.
     /// </summary>
     public enum RegisterNum
     {
@@ -577,6 +581,79 @@
         D6,
     };
     #endregion Registers
+    #region Enumeration Conversions
+    /// <summary>
+    /// Pairs the members of enums that describe the same things with different numbers. Each method
+    /// returns false when the source has no counterpart. The out value is then only the target
+    /// type's default, which can be a named member, so test the result before using it.
+    /// </summary>
+    public static class VsaEnumConversions
+    {
+        /// <summary>
+        /// DataRegister7 and DataRegister8 have no RegisterNum counterpart.
+        /// </summary>
+        public static bool TryToRegisterNum(this MMemDataRegister source, out RegisterNum register)
+        {
+            bool isPaired = source >= MMemDataRegister.DataRegister1 && source <= MMemDataRegister.DataRegister6;
+            register = isPaired ? RegisterNum.D1 + (source - MMemDataRegister.DataRegister1) : default(RegisterNum);
+            return isPaired;
+        }
+
+        /// <summary>
+        /// Every named register has a counterpart; the zero value has none.
+        /// </summary>
+        public static bool TryToMMemDataRegister(this RegisterNum source, out MMemDataRegister register)
+        {
+            bool isPaired = source >= RegisterNum.D1 && source <= RegisterNum.D6;
+            register = isPaired ? MMemDataRegister.DataRegister1 + (source - RegisterNum.D1) : default(MMemDataRegister);
+            return isPaired;
+        }
+
+        /// <summary>
+        /// Is95BaseEq, LowPass and None have no RefFilterType counterpart.
+        /// </summary>
+        public static bool TryToRefFilter(this MeasFilterType source, out RefFilterType filter)
+        {
+            switch (source)
+            {
+                case MeasFilterType.Edge:
+                    filter = RefFilterType.Edge;
+                    return true;
+                case MeasFilterType.Gaussian:
+                case MeasFilterType.Rectangular:
+                case MeasFilterType.RootRaisedCosine:
+                case MeasFilterType.UserDefined:
+                    filter = (RefFilterType)source;     // same number in both enums
+                    return true;
+                default:
+                    filter = default(RefFilterType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the five filters named in both enums have a MeasFilterType counterpart.
+        /// </summary>
+        public static bool TryToMeasFilter(this RefFilterType source, out MeasFilterType filter)
+        {
+            switch (source)
+            {
+                case RefFilterType.Edge:
+                    filter = MeasFilterType.Edge;
+                    return true;
+                case RefFilterType.Gaussian:
+                case RefFilterType.Rectangular:
+                case RefFilterType.RootRaisedCosine:
+                case RefFilterType.UserDefined:
+                    filter = (MeasFilterType)source;    // same number in both enums
+                    return true;
+                default:
+                    filter = default(MeasFilterType);
+                    return false;
+            }
+        }
+    }
+    #endregion Enumeration Conversions
     #endregion Enumerations
 
     /// <summary>
